Webhook notifications are fired independently, one background send per event. When several events arrive close together, such as a player trying a string of bad codes or a rush of claims, the posts go out all at once. They can reach the channel out of order, and chat webhook services often answer a burst with "too many requests". Today that answer, or any brief server error or timeout, is logged and the message is lost.

Notifications should go out one at a time, in the order they were raised. A rate-limit answer or a temporary server failure should be retried a few times, honouring the wait the service asks for, before giving up. A flood of events must not pile up without limit.

Right now `NotifyWebhook` reads the webhook settings, decides from `EnableWebhook`, the URL and the per-event flag whether to send, and builds the `{"content": ...}` body. Then it calls `Task.Run` with an async lambda that awaits a single `Http.PostAsync`. A non-success status is logged as "was refused" with the numeric code, and an exception is logged as "could not be sent". Nothing is retried. Every call gets its own task, and no two sends know about each other.

That model breaks under the bursts this plug-in naturally produces. The redeem code raises "Redeem Failure" for invalid, disabled, expired and duplicate codes, and again when delivery fails. A player mistyping several codes in a row, or a pending redeem that first fails and then succeeds, produces several notifications within moments. Each becomes a concurrent POST. The HTTP client makes no ordering promise across concurrent requests, so "delivery failed" can appear after "redeemed" in the channel. Webhook endpoints also rate-limit per hook, and a burst is exactly what triggers a 429. Under the present lines a 429 is indistinguishable from a permanent refusal: it is logged and the message is gone. A 5xx or a ten-second timeout from the `HttpClient` is treated the same way.

The fix belongs in this class, because it is the only place that talks to the webhook. I want a single outgoing queue drained by one worker at a time. Messages then go out strictly in the order `NotifyWebhook` accepted them, and the next one is sent only after the previous one finished or gave up. The decision logic in `NotifyWebhook` stays as it is: the enable check, the flag rules (including Redeem Failure being off unless set true), the content format with `ServerName` and the JSON body. Only the hand-off changes. Instead of `Task.Run` around a post, it enqueues a small private message object carrying the title, the URL and the already-serialized body.

I capture the URL at enqueue time rather than re-reading Webhook.cfg when the message is finally sent. The caller's decision was made against that configuration. Reading it again later could send a message to a URL the owner has since changed, or skip one for a reason that did not apply when it was raised. Keeping the body pre-built also means the queued item is just three strings, with nothing that can fail later except the network.

For the queue I use a `Queue<WebhookMessage>` guarded by a plain lock object and a `Draining` flag. `Enqueue` adds under the lock and, if no drainer is running, sets the flag and starts one with `Task.Run`. The drainer loops: under the lock it either dequeues the next message or, when the queue is empty, clears the flag and returns. Clearing the flag and finding the queue empty happen inside the same lock as the enqueue check. So there is no window where a message is added, sees `Draining` still true and is then stranded by a drainer that is just leaving. I considered a `SemaphoreSlim` chained across sends, but it still spawns a task per message and does not give a clean place to cap the backlog. One explicit drainer is simpler to reason about.

The backlog cap matters because retries now hold the drainer for seconds at a time. Without a bound, a misconfigured URL or an endpoint that keeps answering 503 could grow the queue for as long as the server runs. I cap it at fifty waiting messages. A new message that would exceed the cap is dropped with a log line naming its title, which matches the file's existing stance that a webhook problem is logged and never blocks the reward. Dropping the newest rather than the oldest keeps the messages that are already waiting in their original order.

Retry policy lives in `SendAsync`. Each attempt builds a fresh `StringContent`, because the content is owned by the request and may be disposed after sending. A success returns immediately. A 429 or any status of 500 and above is worth retrying. Any other status, such as 400, 401 or 404, means the request or URL itself is wrong, and retrying would only repeat the refusal. Those keep the existing "was refused: " plus code log line and stop. Exceptions, which cover DNS failures, dropped connections and the client's timeout surfacing as a cancellation, are retried too. The existing "could not be sent: " line is logged only when the last attempt fails.

The wait between attempts honours `response.Headers.RetryAfter?.Delta` when the service sends one; that is how a rate limit tells the client when to come back. If there is no delta, either because the header is missing or because it is given as a date, I fall back to 2 seconds after the first attempt and 4 after the second (`1 << attempt`). Every wait is capped at thirty seconds, so a hostile or broken header cannot park the queue indefinitely. Three attempts in total seems right: enough to ride out a single rate-limit window without letting one bad message stall everything behind it for long.

Here is an example. A player tries invalid code A, then expired code B, half a second apart, and the endpoint allows one message and answers the second with 429 and a Retry-After of about 1.5 seconds. Today both posts start together, and the second logs "[Webhook] Redeem Failure was refused: 429" and is lost. With the queue, A is posted and succeeds. B is posted, gets 429, the drainer waits about 1.5 seconds, and B's second attempt succeeds. The channel shows A then B.

A second example: the URL points at a deleted hook that returns 404. Today each event logs "was refused: 404" once. With the queue it is the same single log line per event, with no retry and no delay, because 404 is outside the retryable set. A misconfiguration therefore does not slow the queue down.

The drainer wraps each `SendAsync` in a try/catch as well. `SendAsync` already catches failures of the post itself, but if anything else threw, such as the logger, an escaping exception would end the drainer with `Draining` still true. Every later notification would then sit in the queue forever. Catching per message keeps the loop alive and logs under the familiar "could not be sent" wording.

The doc comment on `NotifyWebhook` currently says it "sends off the main thread; a failure is logged". That stays true but is now incomplete, so I extend it to mention the ordered queue, the three tries for rate-limit and server errors, and the cap on waiting messages. The public surface does not change. `NotifyWebhook(string, string)`, `Init`, `GetRewardPackViews`, `Render` and `PlayerRewardPackView` keep their signatures, and the redeem code keeps calling `NotifyWebhook` exactly as before. The new class, fields and methods are all private. The POST body and the Webhook.cfg keys are untouched.

Tests should pin down several things against a stub endpoint. Two messages enqueued back to back arrive in that order even when the first one's response is delayed. A 429 with a Retry-After delta is retried after roughly that delay and then succeeds. A 500 is retried, and after the third failure exactly one "was refused" line is logged. A 404 is logged once and not retried. The fifty-first waiting message is dropped with the "dropped" log while the first fifty are still sent. Once the queue drains, a later notification starts a new drainer, which proves the flag was cleared.

@@ -23,6 +23,13 @@
         public int TokenCost;
         public string Status = "";
         public List<string> Rewards = new List<string>();
+    }
+
+    private sealed class WebhookMessage
+    {
+        public string Title = "";
+        public string Url = "";
+        public string Body = "";
     }
 
     /// <summary>
@@ -50,6 +57,13 @@
 
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+    private const int MaxSendAttempts = 3;
+    private const int MaxQueuedMessages = 50;
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+    private static readonly Queue<WebhookMessage> Pending = new Queue<WebhookMessage>();
+    private static readonly object PendingLock = new object();
+    private static bool Draining;
+
     private static readonly Dictionary<string, string> EventFlags = new Dictionary<string, string>
     {
         { "Daily Claim", "NotifyDailyClaim" },
@@ -64,7 +78,10 @@
     /// <summary>
     /// Posts {"content": ...} to the webhook URL of Webhook.cfg when the webhook is on and the
     /// event's flag is not off (Redeem Failure is off unless set true). It sends off the main
-    /// thread; a failure is logged and never stops the reward.
+    /// thread through one queue, so messages arrive in the order they were raised. A refusal for
+    /// too many requests or a server error is tried up to three times, waiting as long as the
+    /// service asks; when fifty messages are already waiting a new one is dropped. Any failure
+    /// is logged and never stops the reward.
     /// </summary>
     internal static void NotifyWebhook(string title, string message)
     {
@@ -82,24 +99,91 @@
 
             string content = "**" + cfg.GetValueOrDefault("ServerName", "Evtavel") + "** | " + title + Environment.NewLine + message;
             string body = fastJSON.JSON.ToJSON(new Dictionary<string, string> { { "content", content } });
-            Task.Run(async () =>
-            {
-                try
+            Enqueue(new WebhookMessage { Title = title, Url = url, Body = body });
+        }
+        catch (Exception e)
+        {
+            LogsModule.Log("[Webhook] " + title + " skipped: " + e.Message);
+        }
+    }
+
+    private static void Enqueue(WebhookMessage message)
+    {
+        lock (PendingLock)
+        {
+            if (Pending.Count >= MaxQueuedMessages)
+            {
+                LogsModule.Log("[Webhook] " + message.Title + " dropped: " + MaxQueuedMessages + " messages are already waiting");
+                return;
+            }
+
+            Pending.Enqueue(message);
+            if (Draining) return;
+            Draining = true;
+        }
+
+        Task.Run(() => DrainAsync());
+    }
+
+    private static async Task DrainAsync()
+    {
+        while (true)
+        {
+            WebhookMessage message;
+            lock (PendingLock)
+            {
+                if (Pending.Count == 0)
                 {
-                    using (HttpResponseMessage response = await Http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
+                    Draining = false;
+                    return;
+                }
+
+                message = Pending.Dequeue();
+            }
+
+            try
+            {
+                await SendAsync(message);
+            }
+            catch (Exception e)
+            {
+                LogsModule.Log("[Webhook] " + message.Title + " could not be sent: " + e.Message);
+            }
+        }
+    }
+
+    private static async Task SendAsync(WebhookMessage message)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan wait;
+            try
+            {
+                using (HttpResponseMessage response = await Http.PostAsync(message.Url, new StringContent(message.Body, Encoding.UTF8, "application/json")))
+                {
+                    if (response.IsSuccessStatusCode) return;
+                    int status = (int)response.StatusCode;
+                    if ((status != 429 && status < 500) || attempt >= MaxSendAttempts)
                     {
-                        if (!response.IsSuccessStatusCode) LogsModule.Log("[Webhook] " + title + " was refused: " + (int)response.StatusCode);
+                        LogsModule.Log("[Webhook] " + message.Title + " was refused: " + status);
+                        return;
                     }
+
+                    wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1 << attempt);
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                if (attempt >= MaxSendAttempts)
                 {
-                    LogsModule.Log("[Webhook] " + title + " could not be sent: " + e.Message);
+                    LogsModule.Log("[Webhook] " + message.Title + " could not be sent: " + e.Message);
+                    return;
                 }
-            });
-        }
-        catch (Exception e)
-        {
-            LogsModule.Log("[Webhook] " + title + " skipped: " + e.Message);
+
+                wait = TimeSpan.FromSeconds(1 << attempt);
+            }
+
+            await Task.Delay(wait > MaxRetryWait ? MaxRetryWait : wait);
         }
     }
 
